Points can be converted into station-centred north-east-up coordinates, but there is no way back. A caller holding an n, e, u offset and its origin has to write the reverse rotation by hand to recover spatial or geodetic coordinates. The rotation itself is also spelled out separately in every transform and differential matrix here, so a reverse direction could easily disagree with the forward one. Please support converting station-centred coordinates back to both spatial and geodetic positions, with all directions relying on a single definition of the rotation. Existing transforms and matrices must keep their signatures and results.

Geo2Zxdp and Spatial2Zxdp both take a point and an origin and return a PlanePosition holding n, e and u. Nothing takes that PlanePosition back to a SpatialPosition or a GeoPosition. The gap matters because an offset in north, east and up is a natural thing to adjust or to receive as input, and after that the caller usually wants an earth-centred or geodetic position again.

The mathematics of the return trip is short. The forward transform subtracts the origin and multiplies the difference by a rotation built from the origin's latitude and longitude. That rotation is orthogonal, so its inverse is its transpose. Going back means multiplying n, e, u by the transpose and adding the origin. No iteration and no matrix inversion is needed beyond finding the origin's two angles, which Spatial2Geo already supplies.

What makes me hesitate to simply append two methods is how the rotation is written today. Geo2Zxdp has it as three long expressions in sines and cosines, and Spatial2Zxdp repeats the same three. GetXYZToBLHDiffMatrix and GetXYZToxyHDiffMatrix each assign the same nine entries, and GetBLHToXYZDiffMatrix and GetxyHToXYZDiffMatrix each assign the transposed nine. That is six hand-written copies, and a reverse transform in the same manner would be a seventh. A sign slip in it would give plausible numbers that are wrong only for some origins.

So I want the rotation to exist once, in a private helper, GetStationRotation, that returns a 3×3 array of doubles. Its rows are the north, east and up directions expressed in earth-centred axes. The forward transform reads it by rows, the reverse transform reads it by columns, and the matrix methods copy it either straight or transposed. If the forward and reverse directions share the same nine numbers, they can only disagree by mixing up an index, which a round trip exposes immediately.

I considered making GetXYZToxyHDiffMatrix itself the single source and reading the entries out of the Matrix it returns. The lines here only ever assign elements of a Matrix or multiply two of them, so I would be leaning on reading elements back, and the station transforms would carry a Matrix object just to reach nine numbers. A plain array avoids both concerns and stays an internal detail, while the public matrix methods go on returning a Matrix as they do now.

The differential matrices fall into place on top of that. GetXYZToBLHDiffMatrix needs the unscaled rotation as its A, which is exactly what GetXYZToxyHDiffMatrix returns, and GetBLHToXYZDiffMatrix needs the transpose, which GetxyHToXYZDiffMatrix returns. Both keep their own scaling matrix B and the order of the product. They still need sB and cB, the former for the radii M and N and the latter for the longitude scale, but the sine and cosine of the longitude are no longer used there. The sine and cosine of the latitude are worked out a second time inside the helper, which is a negligible cost.

Geo2Zxdp differs from Spatial2Zxdp only in first turning the geodetic point into spatial coordinates. It can do that step and hand the result to Spatial2Zxdp with the same origin. Spatial2Zxdp then becomes the one forward implementation, and its comment, which describes it as a variation on Geo2Zxdp, has to be reworded. The header comment should also say that the station-centred transforms now run both ways.

The existing results must not move. GetXYZToxyHDiffMatrix in particular feeds several stages of the static baseline solution, and the position classes delegate their own conversions to the forward transforms. The helper therefore forms each entry with the same products as before, such as (-1) * sB * cL, and the sums for n, e and u add the terms in the same order. Adding a negated product gives the same double as subtracting the product. I leave the zero entry for east against Z out of the sum for e, so that expression keeps its two terms.

A worked case makes the directions concrete. Take an origin on the equator at longitude zero, with spatial coordinates (A, 0, 0), and the point (A + 3, 2, 1). The difference is (3, 2, 1). The present expressions reduce to n = dz, e = dy and u = dx, giving n = 1, e = 2, u = 3, and the new ones give the same because the rows of the rotation become (0, 0, 1), (0, 1, 0) and (1, 0, 0). Today the path ends there. With Zxdp2Spatial, the columns give dx = u = 3, dy = e = 2 and dz = n = 1, and adding the origin returns (A + 3, 2, 1).

That case is nearly symmetric, and its rotation equals its own transpose, so it would not catch a reversed index. An origin at longitude π/2, (0, A, 0), is a better check. There east points along negative X and up along positive Y, so n = 1, e = 2, u = 3 must come back as (-2, A + 3, 1), apart from rounding in the cosine of π/2. Reading the rotation by rows by mistake would instead turn the same offset into a difference near (3, -1, 2), which is clearly different.

For the geodetic result, Zxdp2Geo calls Zxdp2Spatial and then Spatial2Geo. Rotating straight to differences in latitude, longitude and height with GetXYZToBLHDiffMatrix is tempting, but that matrix maps differentials and is only a good approximation for small offsets. Passing through spatial coordinates holds for an offset of any size, and its precision is then that of Spatial2Geo. How well that conversion behaves for points very close to a pole still has to be checked separately; the new method adds no treatment of its own.

A few edge cases are settled by the arithmetic. A zero offset returns the origin's spatial coordinates, since every term in the difference is zero. The origin must be the same one used on the way out, because n, e and u carry no record of it, and a different origin yields a different point without any error. I would state that in the comment on the reverse transform. The origin stays a SpatialPosition in the new methods, matching the forward signatures, and it is only read.

The tests I would want are round trips over origins in all four quadrants of longitude and both hemispheres: Spatial2Zxdp followed by Zxdp2Spatial, compared to well under a millimetre, and Geo2Zxdp followed by Zxdp2Geo, compared in radians and metres. The longitude π/2 case with its expected signs belongs beside them, since a round trip alone could pass if both directions were wrong in the same way.

For the unchanged parts, a test should pin all nine entries of GetXYZToxyHDiffMatrix and GetxyHToXYZDiffMatrix at one general latitude and longitude against the written formulas, and confirm that the second is the transpose of the first. The product of GetXYZToBLHDiffMatrix and GetBLHToXYZDiffMatrix at the same position should be the identity within rounding, which checks that each one receives the rotation in the right orientation. With those in place, the shared definition is covered from every side that uses it.

@@ -1,8 +1,10 @@
 /*
  * Converts between geodetic (b, l, h), earth-centred (x, y, z) and local north-east-up
  * coordinates, and builds 3×3 matrices between their differentials. Geo2Spatial and Spatial2Geo
- * are the base pair; the station-centred transforms call them and then rotate a coordinate
- * difference by the origin's latitude and longitude. All methods are static and keep no state,
+ * are the base pair; the station-centred transforms work in both directions, rotating a
+ * coordinate difference by the origin's latitude and longitude or rotating n, e, u back and
+ * adding the origin. GetStationRotation is the only place where that rotation is written out;
+ * the transforms and the matrices all take it from there. All methods are static and keep no state,
  * reading only GPSData.Constant.A and ee, and every angle is in radians.
  */
 using System;
@@ -67,6 +69,25 @@
             return geoposition;
         }
 
+        /// <summary>
+        /// 求空间直角坐标差向站心坐标(n,e,u)的旋转矩阵
+        /// </summary>
+        /// <param name="origin"></param>
+        /// <returns></returns>
+        private static double[,] GetStationRotation(GeoPosition origin)
+        {
+            // Rows are the north, east and up directions at origin, columns the earth-centred X, Y
+            // and Z axes. The matrix is orthogonal, so reading it by columns gives the inverse.
+            // Only the two angles of origin are used.
+            double sB = Math.Sin(origin.b); double cB = Math.Cos(origin.b);
+            double sL = Math.Sin(origin.l); double cL = Math.Cos(origin.l);
+            double[,] R = new double[3, 3];
+            R[0, 0] = (-1) * sB * cL; R[0, 1] = (-1) * sB * sL; R[0, 2] = cB;
+            R[1, 0] = (-1) * sL; R[1, 1] = cL; R[1, 2] = 0;
+            R[2, 0] = cB * cL; R[2, 1] = cB * sL; R[2, 2] = sB;
+            return R;
+        }
+
 
         /// <summary>
         /// 求地理坐标向空间直角坐标的转换微分矩阵
@@ -78,20 +99,16 @@
             // A rotates earth-centred axes to north, east and up at gpos. B scales by 1/(M + h)
             // for latitude, 1/((N + h)·cos b) for longitude and 1 for height, so B·A maps dX, dY,
             // dZ to db, dl, dh. Only the diagonal of B is assigned.
-            Matrix A = new Matrix(3, 3);
+            Matrix A = GetXYZToxyHDiffMatrix(gpos);
             Matrix B = new Matrix(3, 3);
             Matrix Jacob = new Matrix(3, 3);
             double sB = Math.Sin(gpos.b); double cB = Math.Cos(gpos.b);
-            double sL = Math.Sin(gpos.l); double cL = Math.Cos(gpos.l);
             double e2 = GPSData.Constant.ee;
             double a = GPSData.Constant.A;
             // M = a / (1 − e2·sin²b)^1.5 and N = a / (1 − e2·sin²b)^0.5, the radii that convert
             // metres to radians of latitude and longitude.
             double M = a / Math.Pow((1 - e2 * sB * sB), 1.5);
             double N = a / Math.Pow((1 - e2 * sB * sB), 0.5);
-            A[0, 0] = (-1) * sB * cL; A[0, 1] = (-1) * sB * sL; A[0, 2] = (1) * cB;
-            A[1, 0] = (-1) * sL; A[1, 1] = (1) * cL; A[1, 2] = 0;
-            A[2, 0] = cB * cL; A[2, 1] = cB * sL; A[2, 2] = sB;
             B[0, 0] = 1 / (M + gpos.h); B[1, 1] = 1 / (N + gpos.h) / cB; B[2, 2] = 1;
             Jacob = B * A;
             return Jacob;
@@ -107,18 +124,14 @@
             // Here A is the transpose of the rotation above and B holds M + h, (N + h)·cos b and
             // 1, so A·B maps db, dl, dh to dX, dY, dZ. For example, entry [0,0] is −(M + h)·sin
             // b·cos l, the change in X per radian of latitude.
-            Matrix A = new Matrix(3, 3);
+            Matrix A = GetxyHToXYZDiffMatrix(gpos);
             Matrix B = new Matrix(3, 3);
             Matrix Jacob = new Matrix(3, 3);
             double sB = Math.Sin(gpos.b); double cB = Math.Cos(gpos.b);
-            double sL = Math.Sin(gpos.l); double cL = Math.Cos(gpos.l);
             double e2 = GPSData.Constant.ee;
             double a = GPSData.Constant.A;
             double M = a / Math.Pow((1 - e2 * sB * sB), 1.5);
             double N = a / Math.Pow((1 - e2 * sB * sB), 0.5);
-            A[0, 0] = (-1) * sB * cL; A[0, 1] = (-1) * sL; A[0, 2] = cB * cL;
-            A[1, 0] = (-1) * sB * sL; A[1, 1] = (1) * cL; A[1, 2] = cB * sL;
-            A[2, 0] = cB; A[2, 1] = 0; A[2, 2] = sB;
             B[0, 0] = M + gpos.h; B[1, 1] = (N + gpos.h) * cB; B[2, 2] = 1;
             Jacob = A * B;
             return Jacob;
@@ -130,11 +143,14 @@
             // no scaling; gpos supplies just its two angles.
             Matrix A = new Matrix(3, 3);
             Matrix Jacob = new Matrix(3, 3);
-            double sB = Math.Sin(gpos.b); double cB = Math.Cos(gpos.b);
-            double sL = Math.Sin(gpos.l); double cL = Math.Cos(gpos.l);
-            A[0, 0] = (-1) * sB * cL; A[0, 1] = (-1) * sB * sL; A[0, 2] = (1) * cB;
-            A[1, 0] = (-1) * sL; A[1, 1] = (1) * cL; A[1, 2] = 0;
-            A[2, 0] = cB * cL; A[2, 1] = cB * sL; A[2, 2] = sB;
+            double[,] R = GetStationRotation(gpos);
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    A[i, j] = R[i, j];
+                }
+            }
             Jacob = A;
             return Jacob;
         }
@@ -145,11 +161,14 @@
             // are each other's inverse.
             Matrix A = new Matrix(3, 3);
             Matrix Jacob = new Matrix(3, 3);
-            double sB = Math.Sin(gpos.b); double cB = Math.Cos(gpos.b);
-            double sL = Math.Sin(gpos.l); double cL = Math.Cos(gpos.l);
-            A[0, 0] = (-1) * sB * cL; A[0, 1] = (-1) * sL; A[0, 2] = cB * cL;
-            A[1, 0] = (-1) * sB * sL; A[1, 1] = (1) * cL; A[1, 2] = cB * sL;
-            A[2, 0] = cB; A[2, 1] = 0; A[2, 2] = sB;
+            double[,] R = GetStationRotation(gpos);
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    A[i, j] = R[j, i];
+                }
+            }
             Jacob = A;
             return Jacob;
         }
@@ -162,24 +181,8 @@
         /// <returns></returns>
         public static PlanePosition Geo2Zxdp(GeoPosition wgsPosition, SpatialPosition carPosition0)
         {
-            PlanePosition psPosition = new PlanePosition();
-            SpatialPosition tmpPos = new SpatialPosition();
-            //先得到两个空间直角坐标系,然后把wgsPosition转成carPosition,相减得到x,y,z,然后套用公式转置得到n,e,u
-            SpatialPosition carPosition = Geo2Spatial(wgsPosition);
-            // The origin's angles come from Spatial2Geo on carPosition0, so the rotation uses
-            // geodetic latitude and longitude at the origin.
-            GeoPosition geoPosition0 = Spatial2Geo(carPosition0);
-
-            tmpPos.x = carPosition.x - carPosition0.x;
-            tmpPos.y = carPosition.y - carPosition0.y;
-            tmpPos.z = carPosition.z - carPosition0.z;
-
-            // At b0 = 0 and l0 = 0 these reduce to n = dz, e = dy and u = dx, and a point equal to
-            // the origin gives (0, 0, 0).
-            psPosition.n = (-Math.Sin(geoPosition0.b) * Math.Cos(geoPosition0.l) * tmpPos.x - Math.Sin(geoPosition0.b) * Math.Sin(geoPosition0.l) * tmpPos.y + Math.Cos(geoPosition0.b) * tmpPos.z);
-            psPosition.e = (-Math.Sin(geoPosition0.l) * tmpPos.x + Math.Cos(geoPosition0.l) * tmpPos.y);
-            psPosition.u = (Math.Cos(geoPosition0.b) * Math.Cos(geoPosition0.l) * tmpPos.x + Math.Cos(geoPosition0.b) * Math.Sin(geoPosition0.l) * tmpPos.y + Math.Sin(geoPosition0.b) * tmpPos.z);
-            return psPosition;
+            //先把wgsPosition转成空间直角坐标,然后按空间直角坐标转成站心坐标
+            return Spatial2Zxdp(Geo2Spatial(wgsPosition), carPosition0);
         }
 
         /// <summary>
@@ -190,8 +193,9 @@
         /// <returns></returns>
         public static PlanePosition Spatial2Zxdp(SpatialPosition carPosition, SpatialPosition carPosition0)
         {
-            // Same rotation as Geo2Zxdp, but the point is already in spatial coordinates, so no
-            // Geo2Spatial step is needed.
+            // The forward station-centred transform; Geo2Zxdp ends here too. The origin's angles
+            // come from Spatial2Geo on carPosition0, so the rotation uses geodetic latitude and
+            // longitude at the origin.
             PlanePosition psPosition = new PlanePosition();
             SpatialPosition tmpPos = new SpatialPosition();
             //两个空间直角坐标相减得到x,y,z,然后套用公式转置得到n,e,u
@@ -201,10 +205,45 @@
             tmpPos.y = carPosition.y - carPosition0.y;
             tmpPos.z = carPosition.z - carPosition0.z;
 
-            psPosition.n = (-Math.Sin(geoPosition0.b) * Math.Cos(geoPosition0.l) * tmpPos.x - Math.Sin(geoPosition0.b) * Math.Sin(geoPosition0.l) * tmpPos.y + Math.Cos(geoPosition0.b) * tmpPos.z);
-            psPosition.e = (-Math.Sin(geoPosition0.l) * tmpPos.x + Math.Cos(geoPosition0.l) * tmpPos.y);
-            psPosition.u = (Math.Cos(geoPosition0.b) * Math.Cos(geoPosition0.l) * tmpPos.x + Math.Cos(geoPosition0.b) * Math.Sin(geoPosition0.l) * tmpPos.y + Math.Sin(geoPosition0.b) * tmpPos.z);
+            // At b0 = 0 and l0 = 0 these reduce to n = dz, e = dy and u = dx, and a point equal to
+            // the origin gives (0, 0, 0). East has no Z component, so e has only two terms.
+            double[,] R = GetStationRotation(geoPosition0);
+            psPosition.n = R[0, 0] * tmpPos.x + R[0, 1] * tmpPos.y + R[0, 2] * tmpPos.z;
+            psPosition.e = R[1, 0] * tmpPos.x + R[1, 1] * tmpPos.y;
+            psPosition.u = R[2, 0] * tmpPos.x + R[2, 1] * tmpPos.y + R[2, 2] * tmpPos.z;
             return psPosition;
+        }
+
+        /// <summary>
+        /// 站心坐标转成空间直角坐标
+        /// </summary>
+        /// <param name="psPosition"></param>
+        /// <param name="carPosition0"></param>
+        /// <returns></returns>
+        public static SpatialPosition Zxdp2Spatial(PlanePosition psPosition, SpatialPosition carPosition0)
+        {
+            // Inverse of Spatial2Zxdp; carPosition0 must be the origin that n, e, u refer to. The
+            // rotation is read by columns, which applies its transpose, and the origin is added.
+            double[,] R = GetStationRotation(Spatial2Geo(carPosition0));
+
+            double dx = R[0, 0] * psPosition.n + R[1, 0] * psPosition.e + R[2, 0] * psPosition.u;
+            double dy = R[0, 1] * psPosition.n + R[1, 1] * psPosition.e + R[2, 1] * psPosition.u;
+            double dz = R[0, 2] * psPosition.n + R[2, 2] * psPosition.u;
+
+            return new SpatialPosition(carPosition0.x + dx, carPosition0.y + dy, carPosition0.z + dz);
+        }
+
+        /// <summary>
+        /// 站心坐标转成大地坐标
+        /// </summary>
+        /// <param name="psPosition"></param>
+        /// <param name="carPosition0"></param>
+        /// <returns></returns>
+        public static GeoPosition Zxdp2Geo(PlanePosition psPosition, SpatialPosition carPosition0)
+        {
+            // Goes through spatial coordinates rather than the differential matrices, so it is not
+            // limited to small offsets.
+            return Spatial2Geo(Zxdp2Spatial(psPosition, carPosition0));
         }
     }
 }
